Callers who want to switch a device into one of its bit modes, for example to drive the CBUS pins of an FT232R, have to pass a bare number, and nothing in the wrapper says which numbers exist or how the pin mask is read. Please offer readable, documented values for the mode, and make clear what setting and reading the bit mode expect and return. Existing calls must keep working unchanged.

FT_SetBitMode takes two bytes, ucMask and ucEnable, and the declaration carries no explanation of either. The name ucEnable suggests an on/off switch, while the native library treats it as a mode selector. Somebody who wants CBUS bit-bang today has to know from the vendor's documentation that the selector is 0x20, and the call ends up as two unexplained numbers. The default timeouts already have named constants here, so the bit modes are a gap in the same surface.

I add one constant per mode next to those defaults: reset at 0x00, asynchronous bit-bang at 0x01, MPSSE at 0x02, synchronous bit-bang at 0x04, MCU host at 0x08, fast serial at 0x10 and CBUS bit-bang at 0x20. They are byte rather than uint, because ucEnable is a byte and C# does not convert a uint constant to byte implicitly; a uint version would force a cast at each call. An enum would read well too, but using it directly would mean changing the parameter type or adding an overload. Plain constants leave the P/Invoke signature exactly as it is.

Take setting CBUS0 as an output and driving it high. Under the present lines that is FT_SetBitMode(handle, 0x11, 0x20, in that order). With the constants the second byte becomes FT_BITMODE_CBUS_BITBANG, which is still 0x20, so the native side gets identical bytes. The mask deserves its own explanation: in the ordinary bit-bang modes each set bit makes a pin an output, but in CBUS mode the high nibble holds direction and the low nibble holds level. So 0x11 means CBUS0 output and high, whereas 0x10 means CBUS0 output and low.

There are two traps the comments should head off. The modes look like flags because most are single bits, yet they are alternatives: combining 0x01 and 0x20 gives 0x21, which names none of the modes, and the compiler would accept it. The other is FT_GetBitMode, whose out parameter is called pucMode although the native call reports the instantaneous pin levels. Once named modes exist, comparing that byte with them becomes tempting and would be wrong, so I document that beside the declaration. The parameter names stay, since a caller may use them as named arguments.

Nothing else has to change. The callers I know of open the device, set the baud rate, purge, read and write, and none of those entry points is affected. Not every chip supports every mode, and I leave that check to the driver's returned status instead of guessing in managed code. A test without hardware can pin the seven values and confirm that each passes to a byte parameter without a cast; whether the pins really move still has to be checked on a device whose CBUS pins are configured for I/O.

@@ -88,6 +88,21 @@
     /// write timeout.
     /// </summary>
     public const uint FT_DEFAULT_TX_TIMEOUT = 300;
+
+    /////////////////////////////////////////////////////////////////////
+    // Bit Modes
+    /// <summary>
+    /// Bit mode values go into the ucEnable argument of FT_SetBitMode and are bytes, so they need
+    /// no cast there. They are alternatives, not flags: pass exactly one and do not OR them. Which
+    /// modes work depends on the chip; FT_BITMODE_RESET returns the device to normal operation.
+    /// </summary>
+    public const byte FT_BITMODE_RESET = (byte)0x00;
+    public const byte FT_BITMODE_ASYNC_BITBANG = (byte)0x01;
+    public const byte FT_BITMODE_MPSSE = (byte)0x02;
+    public const byte FT_BITMODE_SYNC_BITBANG = (byte)0x04;
+    public const byte FT_BITMODE_MCU_HOST = (byte)0x08;
+    public const byte FT_BITMODE_FAST_SERIAL = (byte)0x10;
+    public const byte FT_BITMODE_CBUS_BITBANG = (byte)0x20;
 
     #endregion
 
@@ -737,6 +752,13 @@
 
     #region FT_SetBitMode
 
+    /// <summary>
+    /// ucEnable takes one FT_BITMODE_* value. In the asynchronous and synchronous bit-bang modes
+    /// each set bit of ucMask makes that data pin an output and each clear bit an input. With
+    /// FT_BITMODE_CBUS_BITBANG the high nibble of ucMask holds the directions of CBUS0 to CBUS3
+    /// and the low nibble their output levels, e.g. 0x11 drives CBUS0 high and 0x10 drives it low;
+    /// the pins must be configured for I/O in the EEPROM.
+    /// </summary>
     [DllImport("ftd2xx.dll", CharSet = CharSet.Ansi)]
     public static extern FT_STATUS FT_SetBitMode(IntPtr ftHandle, byte ucMask, byte ucEnable);
 
@@ -744,6 +766,10 @@
 
     #region FT_GetBitMode
 
+    /// <summary>
+    /// Despite its name, pucMode receives the instantaneous levels of the pins, not the mode chosen
+    /// with FT_SetBitMode, so it must not be compared with the FT_BITMODE_* values.
+    /// </summary>
     [DllImport("ftd2xx.dll", CharSet = CharSet.Ansi)]
     public static extern FT_STATUS FT_GetBitMode(IntPtr ftHandle, out byte pucMode);
 
